When assemblies are converted to WebGL, the preview is always produced without the partial view, without welds and without model orientation. A caller that wants a customer to see the welds, or the assembly as it is oriented in the model, has no way to ask for it.

Let callers choose each of these three independently on the converter, after it has been constructed. A choice should apply to the assemblies converted after it is made. All three must stay off unless asked for, so that existing callers keep getting the output they get today.

The converter writes three preview flags to the control's `PreviewOptions`: `AssemblyPreviewUsePartialView`, `AssemblyPreviewShowWelds` and `AssemblyPreviewModelOriented`. Each of them is assigned the literal `false`. The control clearly supports the other value, since these are settable options, but this class decides the matter once and for all.

That is a sensible default for a light preview, but it is a poor fixed rule. Welds are part of what some viewers want to check, and orientation decides how the assembly stands when it is first opened. A caller cannot correct the flags from outside either, because the class is sealed and `control` is reached through `this`, probably as a protected member of the base.

I want three boolean properties on the converter, one per flag: `PreviewUsePartialView`, `PreviewShowWelds` and `PreviewModelOriented`. They are independent because the underlying flags are independent. A single "detailed preview" switch would force a caller who only wants welds to accept a changed orientation as well.

The constructor already takes a `ConvertToWebGLOptions`, so adding the flags there is the obvious alternative. However, that type belongs to the generic base and is probably shared by converters for other row types, where welds and assembly orientation mean nothing. Keeping the choice on the assembly converter puts it next to the only code that uses it, and the constructor signature stays untouched.

Timing is the part that needs care. `SetControlOptions` is an override, and the base may well call it from its own constructor. In that case it runs before a caller can set any property on the new object. If the properties were read only there, setting one to `true` would compile, look right and do nothing.

I could let each property setter write straight to the control, but then a plain assignment would touch the control on whatever thread the caller happens to use. The viewport setup and the assignment of `control.Graphics` both go through `OnInvokeMethod`, which suggests that the control has thread affinity. I prefer simple auto-properties, with the values copied to the control at points where the class already works with it.

So the three assignments move into one private method, `ApplyPreviewOptions`, which copies the properties instead of writing literals. `SetControlOptions` calls it in place of the old lines, under the same `control != null` check. The method needs no check of its own, provided that every call site has already established that the control exists.

The second call goes into the block that sets up the viewport, ahead of `AddManager(ManagerType.ProjectPreview)`. The manager may read its options when it is added or activated, and I cannot rule that out from this class. Writing the flags first means that it sees the caller's choice in either case, provided the choice is made before that block runs.

The third call goes directly before `this.control.Graphics = assemblyObject`, inside the same delegate. This is the call that makes the properties dependable, because the flags are current at the moment an assembly is handed to the control. It also lets a caller change its mind between assemblies. Repeating three assignments per assembly should cost next to nothing compared with building the graphics.

Take a caller that constructs the converter and then sets `PreviewShowWelds` to `true`. Under the present code there is no such property, and `AssemblyPreviewShowWelds` is `false` for every assembly. Under the new code the flag may first be written as `false` during construction, but it is `true` by the time `control.Graphics` is assigned. The partial view and orientation flags remain `false`, because their properties were not touched.

Now take a caller that sets nothing. `FeedbackMobileService` constructs the converter with an assembly and `null` for the options, and that call compiles as before. Auto-properties of type `bool` start as `false`, even while a base constructor is still running, so all three flags are written as `false`, exactly the values of the present literals. No initializer is needed, and the defaults do not depend on construction order.

The properties are not meant to be changed from another thread in the middle of a conversion. The delegate reads them when it runs, so such a change could reach the assembly in progress or only the next one. The property comments therefore say that a value applies to assemblies loaded after it is set. The header comment also has to change, because it says that `SetControlOptions` turns the three features off, which is only the default from now on.

A test should pin down the defaults first: with no property set, all three flags on the control are `false` when the graphics are assigned. It should then set each property alone after construction and check that only the matching flag becomes `true`, which would catch a crossed assignment. A last case should switch `PreviewShowWelds` between two assemblies and check that the second one is loaded with the new value. Whether the exported scene really contains the welds depends on the control, so that still has to be checked with a real assembly.

@@ -1,6 +1,9 @@
 /*
  * Converts assembly table rows to WebGL by overriding members of the generic ConvertToWebGL base
- * for project previews. SetControlOptions turns off the partial view, welds and model orientation.
+ * for project previews. The partial view, welds and model orientation are off by default and can be
+ * turned on through the Preview properties. ApplyPreviewOptions copies these properties to the
+ * control; it runs in SetControlOptions, before the manager is added and before each assembly is
+ * assigned.
  * CreateViewport3D registers and activates the ProjectPreview manager and builds a solid 3D
  * viewport. SetGraphics and CheckGraphics accept only a ProjectPreviewObject; CheckGraphics also
  * grades its parts.
@@ -14,6 +17,11 @@
 	using NormeLin.Plm;
 	using Jalvavel.Graphics;
 
+	/// <summary>
+	/// Converts assemblies to WebGL. The content of the preview can be adjusted after construction
+	/// with <see cref="PreviewUsePartialView"/>, <see cref="PreviewShowWelds"/> and
+	/// <see cref="PreviewModelOriented"/>.
+	/// </summary>
 	public sealed class ConvertAssemblyToWebGL : ConvertToWebGL<Assembly.Assembly_Table>
 	{
 
@@ -23,6 +31,31 @@
 			: base(assemblyRows, options)
 		{
 		}
+
+		#endregion
+
+		#region Properties
+
+		// These properties have no initializers on purpose: the base constructor may already call
+		// SetControlOptions, and the default value false is valid at that point.
+
+		/// <summary>
+		/// Gets or sets whether the assembly preview uses the partial view. The default is false.
+		/// The value applies to assemblies that are loaded after it is set.
+		/// </summary>
+		public bool PreviewUsePartialView { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the assembly preview shows welds. The default is false.
+		/// The value applies to assemblies that are loaded after it is set.
+		/// </summary>
+		public bool PreviewShowWelds { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the assembly preview is oriented as in the model. The default is
+		/// false. The value applies to assemblies that are loaded after it is set.
+		/// </summary>
+		public bool PreviewModelOriented { get; set; }
 
 		#endregion
 
@@ -36,9 +69,7 @@
 			// control exists.
 			if (this.control != null)
 			{
-				this.control.Options.PreviewOptions.AssemblyPreviewUsePartialView = false;
-				this.control.Options.PreviewOptions.AssemblyPreviewShowWelds = false;
-				this.control.Options.PreviewOptions.AssemblyPreviewModelOriented = false;
+				this.ApplyPreviewOptions();
 			}
 		}
 
@@ -50,6 +81,10 @@
 				// same OnInvokeMethod block.
 				this.OnInvokeMethod(() =>
 				{
+
+					// The properties may have been set after SetControlOptions ran, so the flags are
+					// written again before the manager can read them.
+					this.ApplyPreviewOptions();
 
 					this.control.AddManager(ManagerType.ProjectPreview);
 					this.control.Activate(ManagerType.ProjectPreview, true);
@@ -74,6 +109,10 @@
 
 						this.OnInvokeMethod(() =>
 						{
+							// The flags must be current when the control receives the assembly, also
+							// if a property was changed since the previous one.
+							this.ApplyPreviewOptions();
+
 							this.control.Graphics = assemblyObject;
 						});
 					}
@@ -117,6 +156,21 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Copies the Preview properties to the preview options of the control. The caller makes
+		/// sure that the control exists.
+		/// </summary>
+		private void ApplyPreviewOptions()
+		{
+			this.control.Options.PreviewOptions.AssemblyPreviewUsePartialView = this.PreviewUsePartialView;
+			this.control.Options.PreviewOptions.AssemblyPreviewShowWelds = this.PreviewShowWelds;
+			this.control.Options.PreviewOptions.AssemblyPreviewModelOriented = this.PreviewModelOriented;
+		}
+
+		#endregion
+
 	}
 
 
